On the female figure, the left and right heels can only be picked from the front view, although the heel is best seen from behind. Make both heels available on the back view too, on the correct sides, without disturbing the existing front-view heel regions.

Each heel is built once, with a view list that holds only HumanBodyView.Front: RightHeel at x 218.2 and LeftHeel at x 177.2, both at y 528.11 and 22 by 22. Nothing ties either heel to HumanBodyView.Back at this point, so someone documenting a heel injury while looking at the figure's back has to turn to the front first. HumanBodyAssessment passes a body view along with isNemsis35 when it asks for the main parts, so the view list probably decides which regions appear.

The shortest route is to put Back into the existing view lists, but that gives the wrong side. The figure is turned round on the back view, so the right heel belongs at the smaller x. One adorner has one point and cannot serve both views when the x differs between them, so I create a separate adorner per heel for the back and leave the front pair as it is. I take the same enum values, because it is the same body part and a choice made from either view should mean the same thing.

The position needs care in the isNemsis35 mode, where the back-view legs run down to y 530.11. Reusing the front rectangle would overlap them by 2 units, so the back pair starts at 530.11 with height 20 and still ends at 550.11, like the front pair. At point (180, 540), for example, the front view gives LeftHeel today and afterwards; the back view has no heel region there today and has RightHeel afterwards. At (220, 540) on the back view the result becomes LeftHeel.

The list grows by two more entries, 65 rather than 63, or 73 rather than 71 with isNemsis35, so the comments that state those totals have to follow. Parts after the heels move two positions down the list but keep their relative order. I still have to check that any lookup by HumanBodyPart copes with two adorners for one heel. A test should pin down the two totals, one heel per side in each view, and the swapped x values on the back.

@@ -3,7 +3,7 @@
  * CreateMainBodyPart once per part and appending each returned Adorner, in call order, to the
  * caller's list. Each call passes the same image, a HumanBodyPart value, a new list of the views
  * it belongs to, a point, a size and a flag. When isNemsis35 is true, eight extra parts are
- * appended before the 63 that are always added, so the list grows by 71 instead of 63. Existing
+ * appended before the 65 that are always added, so the list grows by 73 instead of 65. Existing
  * entries in the list are kept, because the method only appends.
  */
 using System.Windows;
@@ -154,9 +154,19 @@
             mainBodyPartAdorners.Add(mainBodyPart);
             mainBodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.LeftLowerForearm, new List<HumanBodyView>() { HumanBodyView.Front }, new Point(110.2, 240.11), new Size(23, 68), false);
             mainBodyPartAdorners.Add(mainBodyPart);
+            // Each heel is created once per view, because its x differs between the views. The
+            // Front pair is 22x22 at y 528.11.
             mainBodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.RightHeel, new List<HumanBodyView>() { HumanBodyView.Front }, new Point(218.2, 528.11), new Size(22, 22), false);
             mainBodyPartAdorners.Add(mainBodyPart);
             mainBodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.LeftHeel, new List<HumanBodyView>() { HumanBodyView.Front }, new Point(177.2, 528.11), new Size(22, 22), false);
+            mainBodyPartAdorners.Add(mainBodyPart);
+            // The figure is turned round on the Back view, so the two x values swap sides, as the
+            // Nemsis-only legs do. This pair starts at y 530.11, where those legs end (330.11 +
+            // 200), and is 20 high, so it ends at 550.11 like the Front pair without overlapping
+            // the legs.
+            mainBodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.RightHeel, new List<HumanBodyView>() { HumanBodyView.Back }, new Point(177.2, 530.11), new Size(22, 20), false);
+            mainBodyPartAdorners.Add(mainBodyPart);
+            mainBodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.LeftHeel, new List<HumanBodyView>() { HumanBodyView.Back }, new Point(218.2, 530.11), new Size(22, 20), false);
             mainBodyPartAdorners.Add(mainBodyPart);
             // Nose is the other Front part with a literal true as its last argument. It fills the
             // 15-unit band between the two head rectangles.
@@ -241,7 +251,7 @@
             // rectangles at y 203.11, at x 95.2 and x 225.2.
             mainBodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.FemaleLowerBack, new List<HumanBodyView>() { HumanBodyView.Hands }, new Point(95.2, 203.11), new Size(87, 210), false);
             mainBodyPartAdorners.Add(mainBodyPart);
-            // This is the final append. After it, the list has grown by 63 entries, or by 71 when
+            // This is the final append. After it, the list has grown by 65 entries, or by 73 when
             // isNemsis35 is true.
             mainBodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.FemaleUpperBack, new List<HumanBodyView>() { HumanBodyView.Hands }, new Point(225.2, 203.11), new Size(87, 210), false);
             mainBodyPartAdorners.Add(mainBodyPart);
